When the database does not store a new unattended agent approval ticket, or does not remove one, the only trace is in the logs. Save still returns a ticket and the delete call returns normally, so code that hands the ticket ID on cannot tell that no such ticket was stored. Callers should be able to choose, when they create a ticket or delete one by ID, that such a failure reaches them as an exception as well as being logged. Code that does not ask for this must behave exactly as it does now.

The data layer already tells this class whether a write worked. DataPortal_Insert keeps the boolean from dataAccess.Create(ID), and DataPortal_Delete has the equivalent for its own call. Both pass it to LogDalResult, and there it ends: on false the method writes a warning, writes an event log entry and returns. The comment in the insert method says so openly, noting that Save still completes for the caller. The information exists, but nobody above the data portal can act on it.

That matters most on creation. UnattendedAgentsService creates a ticket, saves it and writes approvalTicket.ID into the install configuration it is building. If the insert reports false, that ID is still a well-formed Guid, so the configuration looks healthy while pointing at a ticket that was never stored. The mistake probably only shows much later, when an agent presents the ID and the lookup finds nothing, far from the place where it could have been handled.

Deletion has the same shape with a smaller consequence. The long poll channel fetches a ticket and then deletes it by ID, and a false result from the data layer is invisible to it. Some callers may be content with that, because there is little to do about a ticket that will not go away. Others may want to stop or retry. That difference in need is why I want a choice made per call and not one new rule for everybody.

The simplest alternative is to throw from LogDalResult whenever the result is false. I reject it because it changes what existing callers get: a long poll exchange that now carries on after a failed delete would start failing. The requirement is that code which does not ask for the exception sees no difference, so the present behaviour has to remain the default and the stricter one has to be requested explicitly.

Another possibility is a success flag to read on the ticket after Save. It would serve inserts, but it is easy to forget to check, and it does nothing for deletion by ID, where the static method returns void and the caller holds no ticket that comes back from the portal. Changing that method to return a boolean does not help by itself either, since the result is produced inside DataPortal_Delete and the portal call there hands nothing back. An exception covers both operations in one way.

For the choice itself I prefer a small enum to a bare boolean. A call that passes StorageFailureHandling.LogAndThrow explains itself, whereas a lone true after a Guid does not. LogOnly comes first, so it is the zero value, and any ticket whose handling is never set falls back to the current behaviour without extra code. That includes tickets filled from a reader, which never go through the creation factory.

The choice has to reach the method that runs on the far side of the data portal. For an insert the natural carrier is the ticket, because Save sends the object itself. I keep it in a private auto-property beside IsInitializedFromReader, which is plain state held in the same manner. The factory sets it right after the portal's Create returns and before MarkNew, so it is in place by the time anyone can call Save on the ticket.

For a delete there is no ticket instance to carry anything, only the Criteria object, so the choice goes there. Criteria is public, and its one-argument constructor may be used elsewhere, so I keep that constructor and let it delegate to a second one with LogOnly. DataPortal_Delete then reads the value next to the ID. A fetch uses the same class but has no use for the value, and I say so in a comment so that nobody expects a missing ticket to throw.

On the public side I add overloads and leave the existing signatures alone. Optional parameters would read almost the same in source, but they would alter the compiled signature, and assemblies such as the services and the executive would then need rebuilding together. The short forms simply forward with LogOnly. Because they forward, the trace line on creation and the static delete method's own debug line are still written once per call and not twice.

The throw belongs in the shared helper, after the two log writes. Placed there, an operator sees exactly the same warning and event log entry whichever mode the caller picks, and the exception is purely additional. It reuses the error string that has just been logged, so the text in a caller's stack trace can be matched to the log. Since the helper no longer only logs, I rename it HandleDalResult; it is private, and its two calls change with it.

Take an insert for ID 11111111-1111-1111-1111-111111111111 where Create returns false. Today the log gets "Error Inserting new UnattendedAgentApprovalTicked [11111111-1111-1111-1111-111111111111] to database." and DataPortal_Insert returns, so Save completes. With a ticket from the parameterless factory that remains the outcome. With a ticket created using LogAndThrow, the same text is logged and an InvalidOperationException carrying it leaves DataPortal_Insert. When Create returns true, both modes only write the success message and return.

Deleting the same ID with a false result gives the matching text, starting "Error Deleting UnattendedAgentApprovalTicked", and the same split between the two modes. One point still has to be checked in the data layer: whether Delete reports false only for a database error or also when no row matched. If the latter, a strict caller that deletes a ticket twice gets an exception the second time. That is defensible for someone who asked to be told, but such a caller should know it.

I use InvalidOperationException because it is a standard type that can cross a remote portal, which a new exception class would have to be made able to do. Callers will most likely not catch it directly: I expect CSLA to wrap whatever a DataPortal_ method throws in its own DataPortalException, with mine underneath. I therefore describe the wrapping in the comments on the factory and the delete method, so a caller does not write a catch clause that never matches.

Tests should register a fake ticket data layer and cover both operations in both modes. With a false result, the short forms must complete without an exception, while the strict forms must fail with an InvalidOperationException somewhere in the chain whose message contains the ticket ID. With a true result, the strict forms must complete normally. One more case is worth pinning: a strict ticket must keep its setting through whatever copying Save performs, as that is the step where a carried value could quietly get lost.

@@ -3,7 +3,8 @@
  * portal. The static factory methods call DataPortal, which routes to the matching DataPortal_
  * method; those methods get the ticket data layer from the service provider and pass it the ID. A
  * fetched ticket is filled by a callback into InitializeFrom, and a flag set there tells a found
- * ticket from a missing one. Insert and delete results are logged but never thrown.
+ * ticket from a missing one. Insert and delete results are always logged; a failure is also thrown
+ * when the caller asked for that through StorageFailureHandling.
  */
 using Csla;
 using Csla.Data;
@@ -76,6 +77,28 @@
         private bool IsInitializedFromReader { get; set; }
 
         /// <summary>
+        /// What happens when the data layer reports that a ticket was not inserted or not deleted.
+        /// </summary>
+        public enum StorageFailureHandling
+        {
+            /// <summary>
+            /// The failure is logged and the call completes normally.
+            /// </summary>
+            LogOnly,
+
+            /// <summary>
+            /// The failure is logged in the same way and then thrown to the caller.
+            /// </summary>
+            LogAndThrow
+        }
+
+        /// <summary>
+        /// Kept on the ticket so that the choice is still known when Save reaches
+        /// DataPortal_Insert. Tickets filled from a reader keep the default, LogOnly.
+        /// </summary>
+        private StorageFailureHandling FailureHandling { get; set; }
+
+        /// <summary>
         /// Serves both the reader constructor and the fetch callback. Marking the ticket old and
         /// clean means a later Save is not treated as an insert of a new ticket.
         /// </summary>
@@ -99,16 +122,36 @@
         /// </summary>
         public static UnattendedAgentApprovalTicket NewUnattendedAgentApprovalTicket()
         {
+            return NewUnattendedAgentApprovalTicket(StorageFailureHandling.LogOnly);
+        }
+
+        /// <summary>
+        /// With LogAndThrow, a later Save fails when the ticket could not be inserted, so the
+        /// caller does not go on with the ID of a ticket that was never stored. The data portal
+        /// wraps the InvalidOperationException in its own exception.
+        /// </summary>
+        public static UnattendedAgentApprovalTicket NewUnattendedAgentApprovalTicket(StorageFailureHandling failureHandling)
+        {
             _log.Trace("Central Server: UnattendedAgentApprovalTicked()");
             var ret = DataPortal.Create<UnattendedAgentApprovalTicket>();
+            ret.FailureHandling = failureHandling;
             ret.MarkNew();
             return ret;
         }
 
         public static void DeleteUnattendedAgentApprovalTicketById(Guid id)
         {
+            DeleteUnattendedAgentApprovalTicketById(id, StorageFailureHandling.LogOnly);
+        }
+
+        /// <summary>
+        /// With LogAndThrow, the call fails when the data layer reports that the ticket was not
+        /// deleted. The data portal wraps the InvalidOperationException in its own exception.
+        /// </summary>
+        public static void DeleteUnattendedAgentApprovalTicketById(Guid id, StorageFailureHandling failureHandling)
+        {
             _log.DebugFormat("Deleting UnattendedAgentApprovalTicked with ID [{0}]", id);
-            DataPortal.Delete<UnattendedAgentApprovalTicket>(new Criteria(id));
+            DataPortal.Delete<UnattendedAgentApprovalTicket>(new Criteria(id, failureHandling));
         }
 
         [RunLocal]
@@ -133,9 +176,10 @@
             _log.DebugFormat("Inserting UnattendedAgentApprovalTicked with ID [{0}]", ID);
 
             var dataAccess = TelneLor.Server.Common.ServiceProvider.ServiceProvider.GetOrRegisterObject<RoleCentralServer.DataAccessLayer.IUnattendedAgentApprovalTicketDAL, RoleCentralServer.DataAccessLayer.UnattendedAgentApprovalTicketDAL>();
-            // A false result is only logged below, so Save still completes for the caller.
+            // A false result is always logged below. Save still completes for the caller unless the
+            // ticket was created with LogAndThrow.
             var operationSuccessful = dataAccess.Create(ID);
-            LogDalResult("Inserting new", ID, operationSuccessful);
+            HandleDalResult("Inserting new", ID, operationSuccessful, FailureHandling);
         }
 
         private void DataPortal_Delete(Criteria criteria)
@@ -144,15 +188,16 @@
 
             var dataAccess = TelneLor.Server.Common.ServiceProvider.ServiceProvider.GetOrRegisterObject<RoleCentralServer.DataAccessLayer.IUnattendedAgentApprovalTicketDAL, RoleCentralServer.DataAccessLayer.UnattendedAgentApprovalTicketDAL>();
             var operationSucceeded = dataAccess.Delete(criteria.ID);
-            LogDalResult("Deleting", criteria.ID, operationSucceeded);
+            HandleDalResult("Deleting", criteria.ID, operationSucceeded, criteria.FailureHandling);
         }
 
         /// <summary>
         /// The operation name starts the message, so "Inserting new" gives "Inserting new
         /// UnattendedAgentApprovalTicked with ID [...] to database has been successfull." A failure
         /// also goes to the event log under the ticket save-error ID, for both inserts and deletes.
-        /// </summary>
-        private void LogDalResult(string operationName, Guid id, bool operationSucceeded)
+        /// With LogAndThrow it is then thrown with the same text that was logged.
+        /// </summary>
+        private void HandleDalResult(string operationName, Guid id, bool operationSucceeded, StorageFailureHandling failureHandling)
         {
             if (operationSucceeded)
             {
@@ -165,6 +210,12 @@
                 _log.WarnFormat(error);
 
                 TelneLor.Server.Common.EventLogger.EventLogger.Instance.LogWarning(error, TelneLor.Server.Common.EventLogger.EventLogger.EventId.UnattendedAgentApprovalTicketSaveError);
+
+                // Thrown last, so the log entries are the same whichever handling was chosen.
+                if (failureHandling == StorageFailureHandling.LogAndThrow)
+                {
+                    throw new InvalidOperationException(error);
+                }
             }
         }
 
@@ -178,9 +229,21 @@
         {
             public Guid ID { get; private set; }
 
+            /// <summary>
+            /// Used for deletes only. A fetch ignores it, so a missing ticket never throws because
+            /// of this value.
+            /// </summary>
+            public StorageFailureHandling FailureHandling { get; private set; }
+
             public Criteria(Guid id)
+                : this(id, StorageFailureHandling.LogOnly)
+            {
+            }
+
+            public Criteria(Guid id, StorageFailureHandling failureHandling)
             {
                 ID = id;
+                FailureHandling = failureHandling;
             }
         }
 
